The spin setup event describes each spin in isolation: lines in play, bet per line, total bet and their ratios. Nothing in it says whether the player has just raised the stake, lowered it or left it alone, so anyone studying betting behaviour has to pair up consecutive events afterwards. Let a caller that still holds the player's previous setup event supply it when creating the next one, and have the new event record how lines, bet per line and total bet moved. A first spin has nothing to compare with and must be accepted. Events created the present way must keep exactly their current contents.

The event is a snapshot. It stores counts such as ActivePaylines, BetPerLine and TotalBet, and ratios such as UserBetRatio, which sets the total bet against the token balance. All of these relate one spin to fixed limits or to the balance at that moment. None relates it to the spin before, although a shift in stake is one of the more telling things a bet setup can show.

The movement can be rebuilt later by ordering events per player and subtracting neighbours, but that depends on every event arriving and on the order being recoverable. The code that creates the event is in a better position: it probably still has the last one at hand, or can keep it cheaply. So I want the comparison made at creation, where both sides are known for certain.

The previous event already exposes public getters for the three values I need, so I take it as a whole instead of asking for loose numbers. Three extra numeric parameters behind the existing run of int and long arguments would be easy to swap by mistake, and the compiler would not object. Passing a UserSpinConfigurationAnalytic also keeps the arithmetic in this class, next to the other derived values.

I add a second constructor with the extra parameter, and it chains to the existing one. That way the snapshot part is computed in one place, and whatever the existing constructor rejects is rejected for the new one too. Code that passes six arguments still binds to the constructor it uses now, and none of the new keys is written on that path. This matters because whatever consumes these events may depend on their present shape; the extra values only appear when a caller asks for the comparison.

For the values themselves I record three signed differences and one ratio. The differences are ActivePaylinesChange, BetPerLineChange and TotalBetChange, each with the type of the count it comes from. The ratio, PreviousBetRatio, is the new total over the previous total, named in the manner of UserBetRatio. A difference of 750 tokens means something different to a small bettor than to a large one, and the ratio makes that comparable. I leave out ratios for lines and bet per line, since the stored counts and differences already give them.

Take a player who goes from 15 lines at 50 to 25 lines at 60. At present the second event carries 25, 60 and a total of 1500, with no trace of the earlier 750. With the previous event supplied it also carries a line change of 10, a bet change of 10, a total change of 750 and a ratio of 2. Going the other way gives -10, -10, -750 and 0.5, so the sign alone tells a raise from a cut. Trading lines for a higher bet also shows up: 10 lines at 50 followed by 5 lines at 100 gives -5, 50, 0 and 1, which a total alone would hide.

The first spin has no predecessor, so null is a legitimate argument and means there is nothing to compare. In that case the constructor returns before writing any change key, instead of storing zeros that would claim the player kept the same setup. The getters then fall back to 0 for the differences and 1 for the ratio. Read through the properties, a first spin therefore looks like an unchanged one; the absence of the keys is what separates them, and the comment on the constructor says that no change values are recorded.

Two limits remain. The constructor does not check that the previous event belongs to the same game, and line counts from different games do not compare sensibly, so the comment states that requirement for the caller. The ratio is computed in float like UserBetRatio, so very large totals lose some precision there, while the long difference does not go through float. Should a previous total ever read as 0, which is the getter's fallback, the float division yields infinity and does not throw.

Tests should pin the raise from 750 to 1500 with all four values, the matching cut with its negative signs, and the swap of lines for bet where the total stays level. One test should pass null and confirm that the event holds the same data as one built with six arguments, and another should confirm that creating the new event leaves the previous one untouched.

@@ -1,7 +1,8 @@
 /*
  * Records a player's spin bet setup as a game event with the Start verb. Raw counts are stored
  * together with ratios derived from them: lines used against the maximum, bet against the maximum
- * bet, and total bet against the token balance.
+ * bet, and total bet against the token balance. When the player's previous setup is supplied, the
+ * event also stores how lines, bet per line and total bet moved since then.
  */
 namespace Raltero.Api 
 {
@@ -38,10 +39,38 @@
             else UserBetRatio = float.PositiveInfinity;
         }
 
+        // Records the same event plus how the setup moved since the player's previous spin, which
+        // must belong to the same game. On a first spin previous is null and no change values are
+        // recorded.
+        public UserSpinConfigurationAnalytic(
+            string gameId,
+            int activePaylines, int maxPaylines,
+            long betPerLine, long maxBetPerLine,
+            long userTokenBalance,
+            UserSpinConfigurationAnalytic previous)
+            : this(gameId, activePaylines, maxPaylines, betPerLine, maxBetPerLine, userTokenBalance)
+        {
+            if (previous == null) return;
+
+            // Example: going from 15 lines at 50 to 25 lines at 60 gives changes of 10 lines, 10
+            // per line and 750 in total; lowering the setup gives negative values.
+            ActivePaylinesChange = ActivePaylines - previous.ActivePaylines;
+            BetPerLineChange = BetPerLine - previous.BetPerLine;
+            TotalBetChange = TotalBet - previous.TotalBet;
+            // Example: a total of 1500 after a total of 750 gives 2.
+            PreviousBetRatio = (float) TotalBet / previous.TotalBet;
+        }
+
         public int ActivePaylines
         {
             get { return GetData<int>(ActivePaylinesKey, 1); }
             private set { this[ActivePaylinesKey] = value; }
+        }
+
+        public int ActivePaylinesChange
+        {
+            get { return GetData<int>(ActivePaylinesChangeKey, 0); }
+            private set { this[ActivePaylinesChangeKey] = value; }
         }
 
         public float PaylineRatio 
@@ -56,10 +85,28 @@
             private set { this[TotalBetKey] = value; }
         }
 
+        public long TotalBetChange
+        {
+            get { return GetData<long>(TotalBetChangeKey, 0); }
+            private set { this[TotalBetChangeKey] = value; }
+        }
+
+        public float PreviousBetRatio
+        {
+            get { return GetData<float>(PreviousBetRatioKey, 1.0f); }
+            private set { this[PreviousBetRatioKey] = value; }
+        }
+
         public long BetPerLine
         {
             get { return GetData<long>(BetPerLineKey, 1); }
             private set { this[BetPerLineKey] = value; }
+        }
+
+        public long BetPerLineChange
+        {
+            get { return GetData<long>(BetPerLineChangeKey, 0); }
+            private set { this[BetPerLineChangeKey] = value; }
         }
 
         public float BetPerLineRatio
@@ -80,5 +127,9 @@
         private const string BetPerLineKey = "betPerLine";
         private const string BetPerLineRatioKey = "betPerLineRatio";
         private const string UserBetRatioKey = "userBetRatio";
+        private const string ActivePaylinesChangeKey = "activePaylinesChange";
+        private const string BetPerLineChangeKey = "betPerLineChange";
+        private const string TotalBetChangeKey = "totalBetChange";
+        private const string PreviousBetRatioKey = "previousBetRatio";
     }
 }
